The base ticket data class keeps each of its two lists, the content file paths and the OCR languages, in a nullable private field and repeats the same null check in each getter. As a result, merely reading a list, or printing the ticket through ToString, changes the object's state, and a comment has to warn about it. Simplify this so that both lists exist for the whole life of a ticket and reading one has no side effect. Callers should notice no difference: the lists are never null, start out empty, can be added to directly, and are copied on Set and Clone.

Each list in this class is held in two pieces: a private field that starts as null, and a read-only property whose getter checks for null, creates an empty list, stores it and returns it. `ContentFilePathList` and `OCRLanguageList` do this in the same way, differing only in element type and field name. That is a good deal of code to express one fact, namely that a fresh ticket has two empty lists.

The cost is more than repetition. The getters write to the object, so a read is not just a read. `ToString` shows this best: it carries a comment saying that formatting the ticket also creates empty lists if none existed yet. `Clone` has the same effect on its source, because it passes `this.ContentFilePathList` and `this.OCRLanguageList` to the Set methods. Nothing breaks today, but anyone working here has to remember that the fields may be null while the properties may not, and always go through the properties.

The cause is only where the lists are created. There is a single protected constructor, and its body is empty. Every subclass constructor has to run it, so it is the natural place to establish that both lists exist. Once it does, the null checks have nothing left to guard against, since the only other assignments are in the two Set methods, and each of those stores a newly built list and skips the assignment when its argument is null.

With that settled, the separate fields add nothing either. I turn both members into auto-properties with a private setter, filled in by the constructor and replaced by the Set methods. Outside code still sees a getter of type `IList<string>` or `IList<DtSwatOCRLanguage>` and still cannot assign to it. The old fields are private, so no subclass can be depending on them by name.

I considered keeping the fields and giving them initialisers. That would work, but it leaves a field with its own doc comment beside a property that only returns it, and so keeps half of the duplication. A shared generic helper for creating a list on demand would remove the repeated check but keep the side effect on read, which is the more awkward part. Folding the two Set methods together is not worthwhile: each is a null test and one assignment, and both names are used from outside.

Take a new ticket on which nothing has been set. At present the path field is null, and the first read of `ContentFilePathList` builds a list with a count of 0; a second read returns that same instance. With the constructor creating it, the first read also gives a count of 0, and later reads return the same instance. If a caller adds one path through the property, the next read shows a count of 1 either way, so adding directly keeps working.

Now take `SetContentFilePathList` with a list of two paths, where the caller adds a third to its own list afterwards. The ticket holds two in both versions, because the argument is still copied into a new `List<string>`. Passing null to a fresh ticket leaves the field null today and the next read produces an empty list; afterwards the empty list from the constructor simply stays. The office file maker, which sets both lists on its ticket, gets exactly what it gets now.

`Clone` deserves a closer look, because `MemberwiseClone` does not run a constructor. It copies the storage behind the properties, so for a moment the copy refers to the same two lists as the source, just as it does with the explicit fields. The two Set calls then give the copy its own lists, and since the source's lists are never null, neither call can be skipped. The PDF, image and Office tickets start their own clones from this one, so this order has to stay as it is. I only reword the comment there, which talks about list fields that no longer appear in the source.

The price is that a ticket whose lists are set straight away allocates two empty lists that are then thrown away. An empty `List<T>` built this way holds no element storage of its own, so that is negligible for objects that describe a job. Two other comments would become false and have to follow: the file header, which says the getters create the lists lazily, and the warning in `ToString`, which no longer has anything to warn about.

A test should go through a concrete subclass, as the constructor is protected. It should pin down that both lists of a new ticket are non-null and empty, that repeated reads return the same instance, that a path added through the property is kept, and that a null passed to either Set method leaves the current contents alone. It should also check that adding to a clone's lists does not alter the source's, including when the source was never given any values.

@@ -1,6 +1,6 @@
 /*
  * Base ticket data shared by the PDF, image and Office tickets: the list of files to correct and
- * the list of OCR languages. Both lists are created lazily by their getters and replaced only by
+ * the list of OCR languages. Both lists start empty in the constructor and are replaced only by
  * copying through the Set methods. Clone also uses those methods, so a clone gets lists of its
  * own.
  */
@@ -18,53 +18,24 @@
     public class CDtJobTicketData : ICloneable
     {
         /// <summary>
-        /// 補正対象となるファイルパス一覧へのアクセス用インスタンス。
-        /// </summary>
-        private IList<string> _contentFilePath;
-
-        /// <summary>
-        /// ocr言語リストのアクセス用インスタンス。
-        /// </summary>
-        private IList<DtSwatOCRLanguage> _ocrLanguageList;
-
-        /// <summary>
         /// 補正対象となるファイルパス一覧を取得します。
         /// </summary>
-        public IList<string> ContentFilePathList
-        {
-            get
-            {
-                // Created on first read, so the getter never returns null and callers may add to
-                // the list directly.
-                if (_contentFilePath == null)
-                {
-                    _contentFilePath = new List<string>();
-                }
-                return _contentFilePath;
-            }
-        }
+        public IList<string> ContentFilePathList { get; private set; }
 
         /// <summary>
         /// Ocr言語リストを取得します。
         /// </summary>
-        public IList<DtSwatOCRLanguage> OCRLanguageList
-        {
-            get
-            {
-                if (_ocrLanguageList == null)
-                {
-                    _ocrLanguageList = new List<DtSwatOCRLanguage>();
-                }
-
-                return _ocrLanguageList;
-            }
-        }
+        public IList<DtSwatOCRLanguage> OCRLanguageList { get; private set; }
 
         /// <summary>
         /// 既定のコンストラクタです。
         /// </summary>
         protected CDtJobTicketData()
         {
+            // Created here, so the list properties never return null and callers may add to the
+            // lists directly.
+            this.ContentFilePathList = new List<string>();
+            this.OCRLanguageList = new List<DtSwatOCRLanguage>();
         }
 
         /// <summary>
@@ -73,7 +44,6 @@
         /// <returns>文字列。</returns>
         public override string ToString()
         {
-            // Reading the list properties here also creates empty lists if none existed yet.
             return CIwToStringFormatter.Format(CultureInfo.CurrentCulture,
                 "Base", base.ToString(),
                 "ContentFilePathList", this.ContentFilePathList,
@@ -87,7 +57,7 @@
         public virtual object Clone()
         {
             // MemberwiseClone copies the subclass's value fields too, but it leaves both list
-            // fields pointing at this object's lists; the two Set calls below replace them with
+            // properties pointing at this object's lists; the two Set calls below replace them with
             // new lists holding the same elements.
             var copyObj = (CDtJobTicketData)this.MemberwiseClone();
             copyObj.SetContentFilePathList(this.ContentFilePathList);
@@ -106,7 +76,7 @@
             // paths and then adding a third to it leaves this object with two.
             if (i_pathList != null)
             {
-                _contentFilePath = new List<string>(i_pathList);
+                this.ContentFilePathList = new List<string>(i_pathList);
             }
         }
 
@@ -118,7 +88,7 @@
         {
             if (i_ocrLanguageList != null)
             {
-                _ocrLanguageList = new List<DtSwatOCRLanguage>(i_ocrLanguageList);
+                this.OCRLanguageList = new List<DtSwatOCRLanguage>(i_ocrLanguageList);
             }
         }
     }
